Stream downloads of documents only ever deliver the current version. Code that needs the bytes of one particular version, such as an older one, has to go through a file on disk instead. Please make it possible to get a given version's file as a read-only COM stream, starting from the version ID, with the distribution flag, recipient and reason all passed along to the copy. A version that is not found, or a copy or stream that is not available, gives null, and server errors reach the caller. Existing document and stamp streams must behave as they do today.

The document overload of FetchFileStream calls MakeCopy with poDocument.CurrentVersion, so the version is fixed inside the method. A caller can choose the document, the distribution flag and the recipient, but not which version comes back. If an older version is wanted as a stream, this method cannot supply it, whatever is passed in.

The need is plausible because the program already thinks in versions elsewhere. The print and email actions call FetchVersionFile with an item ID and get a file path back, while the thumbnail cache calls FetchFileStream with a document ID and works on the stream. So versions come as files and documents come as files or streams, and the combination of version and stream is the gap. I add FetchVersionFileStream, which takes piVersionID, pbIsForDistribute, psDistributeFor and psReason, the same four values the print and email actions already hand to the file-based call.

One alternative is to give FetchFileStream an extra version argument. I reject that because its first argument is a document ID or an IDocument, and a second ID that overrides the first would make calls hard to read. Another is to fetch the version to a temporary file and open that, but this keeps the detour through the disk that the feature is meant to avoid. A separate method that looks the version up with GetDocumentVersion is clearer, and it leaves every present signature alone.

The second half of the work is turning a CImage into a ComStream. That code stands twice today, once after MakeCopy and once for lStamp.Image: check the image for null, call ToStream, check the result for null, cast it to the COM IStream interface and wrap it. A version stream needs exactly the same steps, and a third copy is one too many. I therefore let the existing block become a private CreateComStream that takes the image, and have all three methods use it. The checks keep their order, so a null image still gives null without ToStream being called, and an object that does not implement the interface still fails at the cast.

Take a document whose current version has ID 52 and an older one with ID 41. Today FetchFileStream for that document with false and an empty recipient yields the content of version 52, and no argument to it yields 41. With the new method, a call with 41, true, "PRINT" and "Counter copy" looks up version 41 and passes true, "PRINT" and "Counter copy" to MakeCopy with that version, then returns the wrapped stream. The old document call still copies CurrentVersion with string.Empty as the reason and still yields 52.

For an ID with no version behind it, say 9999, GetDocumentVersion gives null and the new method returns null before MakeCopy is reached. That order matters, since MakeCopy receives the distribution details and probably creates the distribution record; a failed lookup should not get that far. I do not catch lanromexException here. A caller asking for a stream is better placed to decide what a server error means, and returning null for it would blur it with a version that simply does not exist.

One comment has to follow the change. It says that stream downloads always pass an empty reason, which stops being true once a version stream accepts one. I narrow it to the method it stands in. The note about checking for null moves along with the conversion and speaks of the image rather than the copy, because a stamp image now goes through the same place.

A test should pin down that two versions of the same document give different bytes when fetched by their own IDs, that an unknown version ID gives null, and that the flag, recipient and reason arrive at MakeCopy unchanged. It should also fetch a document stream and a stamp stream, because both now depend on the shared conversion. These probably need a test server with a document that has at least two versions.

@@ -167,6 +167,28 @@
         }
 
         /// <summary>
+        /// Get the file of one document version as a readOnly ComStream (COM Stream)
+        /// </summary>
+        /// <param name="piVersionID">Id of Document Version that we needed to download file</param>
+        /// <param name="pbIsForDistribute">Wether we need to log this view action as distribution file</param>
+        /// <param name="psDistributeFor">Wether we need to log this view action as distribution file</param>
+        /// <param name="psReason">A reason for downloading the file (optional)</param>
+        /// <returns>the ComStream containing file bytes, null if the version or its stream is not available.</returns>
+        public ComStream FetchVersionFileStream(int piVersionID, bool pbIsForDistribute, string psDistributeFor, string psReason)
+        {
+            // A lanromexException is not caught here, so server errors reach the caller.
+            CDocImage lVersion = moSDKWrapper.GetDocumentVersion(piVersionID);
+            if (lVersion == null)
+            {
+                return null;
+            }
+
+            CImage lImg = moSDKWrapper.MakeCopy(lVersion, pbIsForDistribute, psDistributeFor, psReason);
+
+            return CreateComStream(lImg);
+        }
+
+        /// <summary>
         /// Get the file as a readOnly ComStream (COM Stream)
         /// </summary>
         /// <param name="piDocumentID">Id of Document that we needed to download file</param>
@@ -190,17 +212,26 @@
 
         public ComStream FetchFileStream(IDocument poDocument, bool pbIsForDistribute, string psDistributeFor)
         {
-            ComStream lOut = null;
-            // Stream downloads always pass an empty reason. Only the flag and recipient can be
+            // This method always passes an empty reason. Only the flag and recipient can be
             // given here.
             CImage lImg = moSDKWrapper.MakeCopy(poDocument.CurrentVersion, pbIsForDistribute, psDistributeFor, string.Empty);
 
-            // Null comes back when the copy or its COM stream is not available. Callers must check
+            return CreateComStream(lImg);
+        }
+
+        /// <summary>
+        /// Wraps the COM stream of an image in a ComStream.
+        /// </summary>
+        private ComStream CreateComStream(CImage poImage)
+        {
+            ComStream lOut = null;
+
+            // Null comes back when the image or its COM stream is not available. Callers must check
             // for null before reading.
-            if (lImg != null)
+            if (poImage != null)
             {
                 object comStream = null;
-                comStream = lImg.ToStream();
+                comStream = poImage.ToStream();
                 if (comStream != null)
                 {
                     // The object from ToStream is cast to the COM IStream interface. If it does
@@ -277,16 +308,7 @@
                 return lOut;
             }
 
-            CImage lImg = lStamp.Image;
-            if (lImg != null)
-            {
-                object comStream = null;
-                comStream = lImg.ToStream();
-                if (comStream != null)
-                {
-                    lOut = new ComStream((System.Runtime.InteropServices.ComTypes.IStream)comStream);
-                }
-            }
+            lOut = CreateComStream(lStamp.Image);
 
             return lOut;
         }
